The settlement tests for checks and for given entries ask the system clock again for every entry they look at. Within one pass over a map, entries that started waiting at the same moment can therefore be judged at different times, and nobody can ask how things stood at one particular moment. Let whoever builds either test optionally supply the tick, so that a whole pass, or both passes together, is judged at a single instant. Code that supplies no tick must keep today's behaviour, with the clock read for each entry.

Both settlement predicates answer the same kind of question: has this entry stopped needing a settled observation, given how long it has been waiting? SettlementCheck2 asks it for a check and measures from c.SinceTick. GivenSettlementCheck asks it for an unconfirmed given entry and measures from g.atPosition. In both, the present moment is Environment.TickCount, written directly into the argument list of needsSettledObservation, and the result is negated.

The weakness is where that read sits. Invoke runs once per entry, so a pass over several entries has as many notions of "now" as it has entries. The gap is not always trivial, because the desktop verification is handed over as a thunk and may run between one entry and the next. If that work is slow, the last entry is judged noticeably later than the first, although the pass is meant to describe one state of affairs.

A concrete case shows it. Take two checks whose SinceTick is 1000. Suppose the clock reads 5000 when the first is examined and 5016 when the second is. Today needsSettledObservation receives 5000 and 1000 for the first, then 5016 and 1000 for the second, so two equally old checks are presented as 4000 and 4016 milliseconds old. The policy probably compares that age with a limit; if the limit falls between those values, the two get different answers for no reason of their own. With a supplied tick of 5000, both calls receive 5000 and 1000.

The same holds across the two predicates. A given entry with atPosition 1000, examined after the checks, gets whatever the clock says by then, perhaps 5031. If the same 5000 is passed to both predicates, it is weighed as 4000 milliseconds old, exactly like the checks. That is why I want the choice on both classes: fixing the moment for only one would leave the pair just as inconsistent with each other.

The shape I choose is a second constructor on each class that takes the snapshot and an int called now. It also fits how the program already works elsewhere, where NameChangeExpired is built with a now value and then run over a whole map. The existing one-argument constructors keep their signatures, so any code that builds these predicates with just a snapshot still compiles and still gets a fresh read per entry.

I consider having the one-argument constructor capture Environment.TickCount itself. That would be shorter and would give every pass a single moment without anyone asking. It would also silently change the meaning of an instance that is built once and invoked later: its idea of the present would freeze at construction, and an entry could appear never to age. The callers probably build these predicates right where they use them, but that would still have to be checked, and the request is explicit that nothing changes unless a tick is supplied. So the live read stays the default.

Next is how to represent "no tick supplied". A plain int field with a special value is tempting but wrong here. Environment.TickCount is a signed int that goes negative once the machine has been up for about 24.9 days and later passes through zero, so 0 and -1 are both genuine readings. A sentinel would make one rare millisecond behave like a live read. An FSharpOption of int, with null as None, keeps every int usable, and this code already treats null as None.

The decision between the fixed tick and the clock belongs in one place. I put it in a small static helper, settlementTick, which returns the option's value when there is one and Environment.TickCount otherwise. Repeating the conditional in each Invoke would be short too, but the two predicates are supposed to agree on what the present is, and a shared rule keeps them from drifting apart. The helper sits just ahead of SettlementCheck2, next to the first code that needs it.

In each Invoke the tick goes into a local before the call. The order of evaluation is the same as now: the present is obtained first, then the entry's own start tick is read, then the thunk object is built. The thunks themselves, SettledObservationCheck and DueSettlementCheck, receive the same arguments as before, and needsSettledObservation still decides whether to run them. In GivenSettlementCheck the tick is needed only inside the branch for entries that are not confirmed, so I resolve it there and the path that returns false never touches the clock.

One limit deserves to be stated in the comments: a supplied tick fixes the time, not the desktop. If a thunk runs, it still looks at the desktop at the moment it is called, so a pass with a fixed tick is not a full frozen picture. A caller also has to take the value from the same counter as SinceTick and atPosition, milliseconds since system start as an int, because mixing in another time source would give meaningless ages. I see no sensible validation for that, since every int is a possible reading, so the constructor accepts whatever it is given.

The comment in SettlementCheck2.Invoke names Environment.TickCount as the value being passed, which will no longer always be true, so it has to say that the tick may come from the caller. The overview at the top should mention the choice as well, since it introduces both predicates together and is where a reader would learn that one moment can cover both passes.

A test should pin the supplied tick first: invoke a predicate twice with the same now and equally old entries, let real time pass in between, and expect the same age to decide both. It should use both classes, include 0 and a negative number as supplied ticks to show that neither falls back to the clock, and check that an instance built from a snapshot alone still follows the clock from one invocation to the next. Because the age is now under the test's control, both sides of the policy's limit can be reached without sleeping.

@@ -6,7 +6,9 @@
  * the static replan flag. A step list can pass through StepReplanPredicate and then
  * ApplyStepWriter, whose result tuples WrittenFromTupleSelector unpacks. Checks go through
  * SlotPresentInDesired, FilterCheckMembers and SettlementCheck2, and given entries through
- * GivenSettlementCheck; these lean on policy helpers and deferred thunks.
+ * GivenSettlementCheck; these lean on policy helpers and deferred thunks. Both settlement checks
+ * read the clock for each entry unless they are built with a tick, in which case every entry they
+ * see is judged at that one moment.
  */
 using System;
 using System.Collections;
@@ -540,6 +542,17 @@
         }
 
         /// <summary>
+        /// Present moment for the settlement checks: the fixed tick when there is one, otherwise a
+        /// fresh read of Environment.TickCount.
+        /// </summary>
+        internal static int settlementTick(FSharpOption<int> fixedTick)
+        {
+            // Absence is None rather than a special number, because the tick count wraps and can
+            // be zero or negative.
+            return fixedTick != null ? fixedTick.Value : Environment.TickCount;
+        }
+
+        /// <summary>
         /// Check-map predicate that is true once a check no longer needs a settled observation,
         /// measured from its SinceTick.
         /// </summary>
@@ -548,18 +561,35 @@
         {
             public Qualerel.TaskbarAppId.Snapshot s;
 
+            /// <summary>
+            /// Tick at which every check is judged, or None (null) to read the clock for each one.
+            /// </summary>
+            public FSharpOption<int> fixedTick;
+
             [DebuggerNonUserCode]
             internal SettlementCheck2(Qualerel.TaskbarAppId.Snapshot s)
             {
                 this.s = s;
             }
 
+            /// <summary>
+            /// Judges every check at now, which must come from the same counter as SinceTick. Only
+            /// the time is fixed; the desktop is still examined when the thunk runs.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal SettlementCheck2(Qualerel.TaskbarAppId.Snapshot s, int now)
+                : this(s)
+            {
+                this.fixedTick = FSharpOption<int>.Some(now);
+            }
+
             public override bool Invoke(Qualerel.TaskbarAppIdPolicy.SlotKey key, Qualerel.TaskbarAppId.Check c)
             {
-                // Environment.TickCount is milliseconds since system start as an int. The desktop
-                // verification is passed as a thunk, so needsSettledObservation decides whether it
-                // runs at all.
-                return !Qualerel.TaskbarAppIdPolicy.needsSettledObservation(Environment.TickCount, c.SinceTick, new SettledObservationCheck(s, key, c));
+                // The tick is milliseconds since system start as an int, either supplied by the
+                // caller or read from Environment.TickCount now. The desktop verification is
+                // passed as a thunk, so needsSettledObservation decides whether it runs at all.
+                int now = settlementTick(fixedTick);
+                return !Qualerel.TaskbarAppIdPolicy.needsSettledObservation(now, c.SinceTick, new SettledObservationCheck(s, key, c));
             }
         }
 
@@ -645,10 +675,27 @@
         {
             public Qualerel.TaskbarAppId.Snapshot s;
 
+            /// <summary>
+            /// Tick at which every given entry is judged, or None (null) to read the clock for each
+            /// one.
+            /// </summary>
+            public FSharpOption<int> fixedTick;
+
             [DebuggerNonUserCode]
             internal GivenSettlementCheck(Qualerel.TaskbarAppId.Snapshot s)
             {
                 this.s = s;
+            }
+
+            /// <summary>
+            /// Judges every given entry at now, which must come from the same counter as
+            /// atPosition. Passing the same value to SettlementCheck2 puts both on one moment.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal GivenSettlementCheck(Qualerel.TaskbarAppId.Snapshot s, int now)
+                : this(s)
+            {
+                this.fixedTick = FSharpOption<int>.Some(now);
             }
 
             public override bool Invoke(IntPtr h, Qualerel.TaskbarAppId.Given g)
@@ -661,9 +708,10 @@
                 }
                 if (!g.confirmedFlag)
                 {
+                    int now = settlementTick(fixedTick);
                     // The desktop check is deferred into DueSettlementCheck so that it runs only
                     // if needsSettledObservation calls the thunk.
-                    return !Qualerel.TaskbarAppIdPolicy.needsSettledObservation(Environment.TickCount, g.atPosition, new DueSettlementCheck(s, h, g));
+                    return !Qualerel.TaskbarAppIdPolicy.needsSettledObservation(now, g.atPosition, new DueSettlementCheck(s, h, g));
                 }
                 return false;
             }
